The menu definitions only answer one question: which scene a menu lives in. Nothing answers the reverse. Because two scenes each hold two menus, code that works from a scene, or wants to let one go, cannot tell which menus are affected without searching the table itself. We want to be able to ask which menus a scene holds, which other menus come along with a given menu, and whether any of a set of menus still needs a scene. Unknown scenes and menus without a scene should simply give an empty or negative answer. Existing scene names and lookups must stay as they are.

The table runs in one direction. SceneForMenus takes a menu and gives a scene name, and the header says the menu manager uses it when it must load a menu that is not yet registered. For loading, that is all anyone needs. The trouble starts when code holds a scene name and wants to know what is in it.

If every scene held exactly one menu, the gap would be small, since a caller could keep the menu beside the name. That is not the case here. Multi_QuestCategory and Multi_RoomCodeInput both map to MainUI_Multi_QuestCategoryScene, and Sell and SellRarityConfirm both map to MainUI_SellScene. The summary above the dictionary says so in words, but no member lets code find it out.

I know of one place in the program that already does the reverse search by hand: the start-up scene table walks its own menu keys and keeps those whose SceneForMenus entry equals a scene. It uses the indexer, which throws for a menu that has no entry. The scene helper uses TryGetValue for the same table. The question is therefore real, and callers have to settle the missing-entry case each time.

I want three answers, all from the same data. GetMenusInScene takes a scene name and returns the menus in it. GetMenusSharingScene takes a menu and returns the others that come with it. IsSceneNeededBy takes a scene name and some menus, and says whether any of them lives there. The last one is the question to ask before letting a scene go, because closing SellRarityConfirm says nothing about whether Sell is still wanted.

The obvious alternative is a second dictionary from scene name to menus, written out beside the first. I reject it because every new menu would then need two entries that can disagree. Building that dictionary once from the first avoids double typing, but SceneForMenus is a public Dictionary, and readonly protects only the reference. Anything that adds an entry later would leave a prebuilt index behind. Scanning the table on each call cannot go stale.

The price is a walk over the table and a new list per call. The table is a short hand-kept list and these questions belong to moments when scenes come and go, so I accept that. A caller that wants the answer every frame should hold on to the list. Since each call returns a fresh list, the caller can also change it without harming anyone else.

Order needs a decision. Dictionary enumeration order is not something to promise, so GetMenusInScene sorts by the numeric value of the enum. I compare the values as ints in a small lambda, which states the rule plainly. For the two shared scenes this puts the menu the scene is named after first, as Multi_QuestCategory is 64 and Multi_RoomCodeInput is 65, while Sell is 112 and SellRarityConfirm is 113. I do not promise that as a general rule; only the ascending order is documented.

Take the scene name MainUI_SellScene. Today SceneForMenus[Menu.Sell] yields that string and there the help ends; getting back to the menus means a handwritten loop. With the new members, GetMenusInScene("MainUI_SellScene") returns Sell and then SellRarityConfirm, and GetMenusSharingScene(Menu.Sell) returns only SellRarityConfirm. For an unshared menu such as SortCard, GetMenusSharingScene returns an empty list, because the one menu in MainUI_SortCardScene is SortCard itself and it is taken out.

Now take the unloading question. IsSceneNeededBy("MainUI_SellScene", menus) with a list of Inventory and SellRarityConfirm walks past Inventory, whose scene is MainUI_InventoryScene, then meets SellRarityConfirm and returns true. With only Inventory in the list it returns false. An empty list also gives false, which is right: nothing needs the scene.

Menus without an entry must not blow up. GetMenusSharingScene uses TryGetValue and returns an empty list when the menu is missing, and IsSceneNeededBy skips such a menu and goes on to the next. An unknown scene name matches no value, so GetMenusInScene returns an empty list and not null, and callers can loop over the result directly. The comparison is the plain string equality, so a name in different casing or with a path in front is simply unknown.

There is one weak spot the reverse question makes more important. Each shared scene name is typed twice as a literal. If someone renames the Sell scene in one entry and misses the other, the two menus quietly stop counting as sharing, and IsSceneNeededBy could say a scene is free when it is not. I give the two shared names a private constant each and use it in both entries of the pair. The strings keep exactly the same characters, so every present lookup gets the same result. Names used by one menu stay as literals, because a constant there would guard nothing.

Compatibility is straightforward. SceneForMenus keeps its type, its keys and its values, and no enum number moves. The constants are private, and the three methods are new members of the static class. Callers that search the table themselves go on working; moving them over can be done later and is probably a separate piece of work, since the start-up table filters its own set of keys.

The comments should carry the knowledge too. The header speaks only of going from menu to scene, so it gains a sentence about the way back. Multi_RoomCodeInput and SellRarityConfirm each get a short note in the enum that they have no scene of their own, because the enum is where somebody picks a menu and the pairing is not visible from the bare numbers.

A test should pin the two shared scenes with their exact contents and order, an unshared menu giving an empty list, an unknown scene name giving an empty list, and a menu without an entry giving an empty list instead of an exception. For IsSceneNeededBy it should cover the partner menu keeping the scene needed, an unrelated menu not doing so, and a menu without an entry placed before a matching one. It is also worth checking that altering a returned list does not change the next answer, and that for every key in SceneForMenus the menu appears among the menus of its own scene.

@@ -1,12 +1,25 @@
 /*
  * Maps each menu identifier to the name of the Unity scene that holds that menu, and the menu
  * manager looks up that name when it must load a menu that is not yet registered. The enum
- * supplies the keys, and a menu with no dictionary entry has no scene to load.
+ * supplies the keys, and a menu with no dictionary entry has no scene to load. The same
+ * dictionary is also read the other way, from a scene back to the menus it holds, because a
+ * scene can hold more than one menu.
  */
 using System.Collections.Generic;
 
 public static class UIMenuDefinitions
 {
+	/// <summary>
+	/// Holds both Multi_QuestCategory and Multi_RoomCodeInput. The name is kept in one place so
+	/// that the two entries cannot drift apart and stop counting as one scene.
+	/// </summary>
+	private const string MultiQuestCategoryScene = "MainUI_Multi_QuestCategoryScene";
+
+	/// <summary>
+	/// Holds both Sell and SellRarityConfirm, and is kept in one place for the same reason.
+	/// </summary>
+	private const string SellScene = "MainUI_SellScene";
+
 	/// <summary>
 	/// Read by UIMenuManager.GetSceneNameFromMenu, where a missing key yields an empty name and
 	/// LoadUIMenu_IE then adds no scene. Two pairs of keys resolve to one scene name:
@@ -25,16 +38,16 @@
 		{Menu.DeckSelection, "MainUI_DeckSelectionScene"},
 		{Menu.DeckEdition, "MainUI_DeckEditionScene"},
 		{Menu.Multi_DeckSelection, "MainUI_Multi_DeckSelectionScene"},
-		{Menu.Multi_QuestCategory, "MainUI_Multi_QuestCategoryScene"},
-		{Menu.Multi_RoomCodeInput, "MainUI_Multi_QuestCategoryScene"},
+		{Menu.Multi_QuestCategory, MultiQuestCategoryScene},
+		{Menu.Multi_RoomCodeInput, MultiQuestCategoryScene},
 		{Menu.ADVSelection, "MainUI_ADVSelectionScene"},
 		{Menu.StoneEvolution, "MainUI_StoneEvolutionScene"},
 		{Menu.CombineEvolAnimation, "MainUI_CombineEvolAnimationScene"},
 		{Menu.CardMenu, "MainUI_CardMenuScene"},
 		{Menu.Inventory, "MainUI_InventoryScene"},
 		{Menu.SortCard, "MainUI_SortCardScene"},
-		{Menu.Sell, "MainUI_SellScene"},
-		{Menu.SellRarityConfirm, "MainUI_SellScene"},
+		{Menu.Sell, SellScene},
+		{Menu.SellRarityConfirm, SellScene},
 		{Menu.Deck_ObjectSelection, "MainUI_Deck_ObjectSelectionScene"},
 		{Menu.Combine_BaseSelection, "MainUI_Combine_BaseSelectionScene"},
 		{Menu.Combine_Combine, "MainUI_CombineScene"},
@@ -71,6 +84,59 @@
 	};
 
 	/// <summary>
+	/// Returns every menu that the given scene holds, in ascending order of enum value. A scene
+	/// name that no menu uses gives an empty list. The list is new on each call, so the caller
+	/// may change it.
+	/// </summary>
+	public static List<Menu> GetMenusInScene(string sceneName)
+	{
+		List<Menu> menus = new List<Menu>();
+		foreach (KeyValuePair<Menu, string> entry in SceneForMenus)
+		{
+			if (entry.Value == sceneName)
+			{
+				menus.Add(entry.Key);
+			}
+		}
+		menus.Sort((left, right) => ((int)left).CompareTo((int)right));
+		return menus;
+	}
+
+	/// <summary>
+	/// Returns the other menus that are loaded along with the given one because they live in the
+	/// same scene. The menu itself is left out, and a menu with no scene gives an empty list.
+	/// </summary>
+	public static List<Menu> GetMenusSharingScene(Menu menu)
+	{
+		string sceneName;
+		if (!SceneForMenus.TryGetValue(menu, out sceneName))
+		{
+			return new List<Menu>();
+		}
+		List<Menu> menus = GetMenusInScene(sceneName);
+		menus.Remove(menu);
+		return menus;
+	}
+
+	/// <summary>
+	/// Tells whether at least one of the given menus lives in the scene. Ask this before letting
+	/// a scene go, since closing one menu of a shared scene does not free the scene. Menus with
+	/// no scene are passed over.
+	/// </summary>
+	public static bool IsSceneNeededBy(string sceneName, IEnumerable<Menu> menus)
+	{
+		foreach (Menu menu in menus)
+		{
+			string menuScene;
+			if (SceneForMenus.TryGetValue(menu, out menuScene) && menuScene == sceneName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Every member has an explicit value, with gaps between groups, so a new member can take an
 	/// unused number without shifting the others.
 	/// </summary>
@@ -97,6 +163,10 @@
 		DeckEdition = 62,
 		Multi_DeckSelection = 63,
 		Multi_QuestCategory = 64,
+		/// <summary>
+		/// Has no scene of its own: it lives in the scene of Multi_QuestCategory, so
+		/// GetMenusSharingScene gives each of the two for the other.
+		/// </summary>
 		Multi_RoomCodeInput = 65,
 		ADVSelection = 70,
 		StoneEvolution = 71,
@@ -105,6 +175,10 @@
 		Inventory = 110,
 		SortCard = 111,
 		Sell = 112,
+		/// <summary>
+		/// Has no scene of its own: it lives in the scene of Sell, so GetMenusSharingScene gives
+		/// each of the two for the other.
+		/// </summary>
 		SellRarityConfirm = 113,
 		Deck_ObjectSelection = 114,
 		Combine_BaseSelection = 120,
